The shortcut that starts a connecting line gives no sign of its own that it behaves differently from shortcuts that create elements. Its code sets no pointer, draws no hover cue and does not show that a press has been taken. Users should see a crosshair pointer over it, a thin frame in the system highlight colour while the mouse is over it, and a thicker frame while a press is ready to start a line. The frame must go when the mouse leaves, and return to thin on release. Styles must still be able to choose another pointer, and no drag image should appear.

The header comment sums up the gesture: a left press stores a point in canvas coordinates, a later move with the button held adds a LiningAdorner, and RenderProc draws nothing so that no image follows the mouse. That last choice is sensible for a line, but it leaves this class with no visual cue of its own. The static constructor only sets the default style key, and the press handler only stores a point and marks the event handled. The style may do something on hover, which still has to be checked, but it cannot know about dragStartPoint, because that field is private.

For the pointer I override the default value of CursorProperty for this type, next to the existing style key override. Assigning Cursor in an instance constructor would be a local value and would beat any style setter. A metadata default sits at the bottom of the precedence order, so a style or a caller that picks another pointer still wins. The property-changed handling that FrameworkElement registers is merged in with the override, so later changes to Cursor keep working.

For the frame I use OnRender on the shortcut itself. RenderProc is the obvious other candidate, since it already receives a DrawingContext, but it belongs to the drag image, and filling it would bring back what the class deliberately suppresses. A new dependency property with template triggers would also work, but the template would have to change too, and nothing would be visible until it did. Drawing here keeps the cue beside the state it reflects.

The frame depends on two facts: IsMouseOver decides whether it is drawn, and dragStartPoint.HasValue decides its thickness. Content from OnRender lies beneath the template's children, so a frame inside the bounds could be hidden by an opaque background. I therefore inflate the rectangle by half the pen thickness, which puts the whole stroke just outside the bounds and touching them. Take a shortcut of 16 by 16. Today neither hover nor press draws anything from this class. With the new code, hovering gives a rectangle from -0.5 to 16.5 with a pen of 1, and an accepted press gives one from -1 to 17 with a pen of 2.

The stroke counts for hit testing, so the hoverable area grows by one or two units while the frame is shown. That is harmless, because a press there reaches the same handler. Leaving no gap between bounds and stroke also avoids flicker as the mouse crosses the edge. SystemColors.HighlightBrush follows the user's colour scheme, so I do not need a fixed colour.

Redrawing needs care, because neither IsMouseOver nor a plain field triggers a render. Enter and leave each call InvalidateVisual. Writes to dragStartPoint go through one small method that redraws only when the point appears or disappears. This matters in OnMouseMove, where every move without the button clears the point: on an ordinary hover the value is already null, so those moves cause no redraw.

Release is the remaining gap. Today the point survives the button going up and is dropped only by the next move without the button. Take a press at (30,12) followed by a release with the mouse still: dragStartPoint remains (30,12), and a thick frame would stay on screen. Clearing it in OnMouseLeftButtonUp brings the frame back to thin at once, and a line still needs the button held. If the mouse leaves with the button down, I keep the stored point as now and only remove the frame. When no parent canvas is found, nothing is stored, so the frame rightly stays thin. The header comment has to mention release and the new cues.

A test should pin down that the default Cursor is Cross and that a style setter overrides it. It should also check that the frame is absent without hover, one unit thick on hover, two units after an accepted press and one again after release. The line adorner probably takes the mouse once it is added, which would remove the frame through the leave handler; that is worth checking by hand.

@@ -2,8 +2,10 @@
  * A shortcut that starts a connecting line from the adorned element instead of creating a new
  * element. A left press stores the press point in the parent canvas's coordinates. A later move
  * with the left button held moves that point onto the element's bounds and adds a LiningAdorner to
- * the canvas's adorner layer. A move with the button up clears the stored point. RenderProc is
- * overridden to draw nothing, so no drag image follows the mouse.
+ * the canvas's adorner layer. Releasing the button, or a move with the button up, clears the
+ * stored point. RenderProc is overridden to draw nothing, so no drag image follows the mouse.
+ * Instead the shortcut shows a cross cursor and a frame around itself while the mouse is over it;
+ * the frame is thicker while a press point is stored.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,8 @@
         static FlowShortcut()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowShortcut), new FrameworkPropertyMetadata(typeof(FlowShortcut)));
+            // Only the default value is changed, so a style can still choose another cursor.
+            FrameworkElement.CursorProperty.OverrideMetadata(typeof(FlowShortcut), new FrameworkPropertyMetadata(Cursors.Cross));
         }
 
         //命中计算
@@ -57,7 +61,7 @@
             // starts a line.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                dragStartPoint = null;
+                SetDragStartPoint(null);
             }
 
             if (dragStartPoint.HasValue)
@@ -91,7 +95,7 @@
             {
                 // Stored in canvas coordinates. If the element has no parent canvas, nothing is
                 // stored and later moves do not start a line.
-                dragStartPoint = e.GetPosition(canvas);
+                SetDragStartPoint(e.GetPosition(canvas));
             }
             // Marked handled even when no canvas was found, so the press does not bubble further
             // up the tree.
@@ -107,6 +111,48 @@
 
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            SetDragStartPoint(null);
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (IsMouseOver)
+            {
+                // The frame lies just outside the bounds, so the template cannot cover it.
+                double thickness = dragStartPoint.HasValue ? 2 : 1;
+                Rect rectFrame = new Rect(RenderSize);
+                rectFrame.Inflate(thickness / 2, thickness / 2);
+                dc.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, thickness), rectFrame);
+            }
+        }
+
+        // Redraws the frame only when a press point appears or disappears.
+        private void SetDragStartPoint(Point? ptStart)
+        {
+            bool changed = dragStartPoint.HasValue != ptStart.HasValue;
+            dragStartPoint = ptStart;
+            if (changed)
+            {
+                InvalidateVisual();
+            }
+        }
+
         private Point LineStartPoint;
         private Point? dragStartPoint = null;
     }
